When a match or link step fails with a thrown object that is not an exception, the process's error continuation never hears about it. An InvalidCastException escapes from the step instead, and the thrown object is lost. If the wrapper around it is empty, the failure is even mistaken for success.

Every failure caught in building or running these steps should reach the error continuation, with the original object still readable from what arrives. Ordinary exceptions, and wrappers that hold a real exception, should arrive as they do today, and successful steps should continue exactly as now.

The closures here guard their risky work with a try block and promise that a failure goes to the error continuation, resumptionAux.Aux.ECont, at the same point. The header comment says error handling is shared along the chain, so a caller that installs an error continuation expects every step to honour it. Five guarded places make that promise, and all five convert the caught exception in the same way before handing it over.

That conversion is where the problem sits. If the caught exception is a RuntimeWrappedException, the code takes its WrappedException, which is typed as object, and casts it to Exception. The runtime uses that wrapper precisely for thrown objects that do not derive from Exception. So in the very case the branch exists for, the cast cannot succeed. It throws InvalidCastException inside the catch block, and nothing around it in the method catches that.

Take a model whose evaluation throws the string "stop" from a language that allows it. Model.Invoke.Invoke(run) raises a RuntimeWrappedException whose WrappedException is "stop". At present obj becomes the string, the cast throws InvalidCastException, and the method exits without calling either Cont or ECont. What escapes describes a failed cast and says nothing about "stop". With the new handling, ECont receives the RuntimeWrappedException itself at point p, and its WrappedException is still "stop".

For an ordinary failure nothing moves. If Action.Invoke.Invoke(p) throws an InvalidOperationException, the type test is false today, the same instance is assigned and ECont receives it. Under the new lines the pattern does not match, the same instance is returned, and ECont receives it with the same point. A wrapper that does hold a real exception also behaves as before: the inner exception is delivered, not the wrapper.

There is a quieter case that settles what the conversion may return. A RuntimeWrappedException can be constructed around null. Casting null to Exception succeeds and yields null, and null is exactly what the code after the try reads as success. In the model step that means passing a null processRef to Cont as though the model had answered. In the build steps it means dereferencing a process that was never built. The conversion must therefore never return null, and testing the payload with a type pattern gives that for free, because null matches no type.

I put the decision in one private method on ProcessBuilders, FailureForErrorContinuation. It takes the caught exception and returns either the inner exception or the original. Five copies of one wrong expression is how this kind of mistake survives, and correcting each copy separately would leave five chances to drift again. The method is private and static, and the closures are nested in ProcessBuilders, so they can call it without any new visibility.

I considered wrapping the foreign object in a new exception with a friendlier message. RuntimeWrappedException already is an Exception, already carries the object, and is the type a .NET developer would look for. Inventing another type would force error continuations to learn about it and would add a layer between them and the payload. Keeping the wrapper is the smaller promise and loses nothing.

With the conversion in one place, the code around it deserves the same attention. The match step and the link step each carry r, r2 and a third local that all stand for the same process, and the exception ends up in p3. The model step and the action step pass theirs from ex2 through obj, ex and p2 and back to ex. A reader has to trace those copies to convince themselves that a failure cannot be taken for success, which is the very property at stake. I reduce each of these to the result and a single failure local.

The link step that builds its process from EventiveUnitClosure and TransactProcClosure is already in that simple form, with one r and one p3. Only its conversion expression is wrong, so only that expression changes. Renaming its local to match the others would be churn without any benefit to the behaviour.

A tempting shortcut is to call ECont straight from the catch block and drop the failure local altogether. I decide against it. These are continuations, so the call may carry on with a good deal of the remaining work, and doing that inside an active handler would keep the handler open for all of it. The present code leaves the catch first and then chooses, and I keep that order everywhere.

The extent of each guard also has to stay as it is. In the match and link steps only construction is inside the try, and an exception thrown while the built process runs is deliberately outside it. Running the process must therefore remain after the block. In the two steps that guard real work, the call to Cont likewise stays outside, since otherwise an error raised further along the chain would be sent to ECont by a step that had already succeeded.

Some comments need to change along with this. The one in the link step says a non-Exception throw is unwrapped so that ECont sees the inner object as an Exception, which cannot happen. The model and action steps say that the unwrapped exception goes to the error continuation, which is no longer always the case once a wrapper can be delivered. The header gets a sentence on what ECont receives, because that is the part someone writing an error continuation needs to know.

The visible difference for callers is narrow. An error continuation can now be called with a RuntimeWrappedException, where previously an InvalidCastException left the step. Code elsewhere that catches that cast failure on purpose is improbable, though it is worth a quick search. Nothing about the signatures, the public fields or the constructors of the closures is affected, so the code that creates them, such as the match block that constructs TransactMatchClosure, keeps compiling as it does.

Tests should drive RunSimulationClosure and EventiveUnitClosure with a function that throws a RuntimeWrappedException built around a string, around an InvalidOperationException and around null. The first and last should deliver the wrapper to ECont, and the second the inner exception. Each case should assert that ECont runs once at the original point and that Cont does not run. A plain exception and a successful call complete the set, the latter checking that Cont gets the result and ECont stays silent. The build steps are harder to make fail on demand, so a direct check of the conversion probably covers them best.

@@ -7,7 +7,9 @@
  * which builds an unlink action and runs it through EventiveUnitClosure inside
  * TransactProcClosure; TransactPointClosure then resumes the caller with the original transact.
  * New continuation parameters reuse the outer Aux, so cancellation state, id and error handling
- * are shared along the chain.
+ * are shared along the chain. ECont receives the exception that a step threw. A thrown object
+ * that is not an exception reaches ECont inside its RuntimeWrappedException, so the object can
+ * still be read there.
  */
 #nullable enable
 
@@ -20,6 +22,23 @@
   using Microsoft.FSharp.Collections;
 
   public static partial class ProcessBuilders {
+    /// <summary>
+    /// Chooses what the error continuation receives for an exception caught in a match or link
+    /// step. A RuntimeWrappedException that carries a real exception gives way to that exception.
+    /// Any other payload cannot be passed to ECont by itself, so the wrapper is kept and the
+    /// payload stays readable through WrappedException.
+    /// </summary>
+    private static global::System.Exception FailureForErrorContinuation(global::System.Exception thrown) {
+      // The runtime wraps a thrown object precisely when it is not an Exception, so a plain cast
+      // of the payload would throw here and the failure would never reach ECont.
+      if (thrown is RuntimeWrappedException wrapper && wrapper.WrappedException is global::System.Exception inner) {
+        return inner;
+      }
+      // The result is never null, because the callers take a null failure to mean that the
+      // guarded step succeeded.
+      return thrown;
+    }
+
     internal sealed partial class MatchChainProcClosure {
       /// <summary>
       /// Runs the match step as a process. Otherwise MatchTransact builds a unit process from the
@@ -38,11 +57,10 @@
           // continuation, followed by the current point.
           return FSharpFunc<Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.CCont, null, p2);
         }
-        // Both start as null. r stays null only when the build throws, and then p3 is set, so the
-        // null process is never invoked.
-        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>> r, r2 = default(global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>>);
-        r = r2;
-        global::System.Exception p3 = default(global::System.Exception);
+        // Both start as null. The guarded block sets r when the build succeeds and failure when it
+        // throws, so a null process is never invoked.
+        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>>? r = null;
+        global::System.Exception? failure = null;
         // Only construction of the process is guarded. An exception thrown later, while the built
         // process runs at the return below, is outside this try and is not routed to ECont from
         // here.
@@ -52,23 +70,15 @@
           r = new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>>((global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>)obj);
         }
         catch (global::System.Exception ex) {
-          // A RuntimeWrappedException is unwrapped so that ECont receives its inner
-          // WrappedException, cast back to Exception, rather than the wrapper.
-          object obj2 = (ex is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)ex).WrappedException : ex;
-          p3 = (global::System.Exception)obj2;
-        }
-        r2 = r;
-        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>> obj3;
-        // p3 is non-null only when the catch ran, so this chooses between running the built
-        // process and reporting the build failure.
-        if (p3 == null)
-        {
-          obj3 = r2;
-          return obj3.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>>, global::Simulation.Qualeto.Point>(p, resumptionAux, p2));
+          failure = FailureForErrorContinuation(ex);
         }
         // Build failures go to the error continuation at the same point; the normal continuation
-        // Cont is not called on this path.
-        return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, p3, p2);
+        // Cont is not called on this path. The call is made after the catch has been left, so the
+        // continuation does not run inside the handler.
+        if (failure != null) {
+          return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, failure, p2);
+        }
+        return r!.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object?>>>, global::Simulation.Qualeto.Point>(p, resumptionAux, p2));
       }
     }
 
@@ -201,11 +211,10 @@
           resumptionAux.Aux.Id.DeactivateCancellation();
           return FSharpFunc<Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.CCont, null, p2);
         }
-        // Both start as null. r stays null only when the build throws, and then p3 is set, so r is
-        // not invoked.
-        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>> r, r2 = default(global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>>);
-        r = r2;
-        global::System.Exception p3 = default(global::System.Exception);
+        // Both start as null. The guarded block sets r when the build succeeds and failure when it
+        // throws, so a null process is never invoked.
+        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>>? r = null;
+        global::System.Exception? failure = null;
         try {
           // Wrapping the model in a process defers running it until ProcLinkClosure invokes it.
           // The model therefore runs at the point where this process runs, not when it is built.
@@ -213,21 +222,14 @@
           r = new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>>((global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<T0>>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>)new ProcLinkClosure<T0>(Links, Input, arg_86_0));
         }
         catch (global::System.Exception ex) {
-          // A wrapped non-Exception throw is unwrapped so that ECont sees the inner object as an
-          // Exception.
-          object obj = (ex is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)ex).WrappedException : ex;
-          p3 = (global::System.Exception)obj;
-        }
-        r2 = r;
-        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>> obj2;
-        if (p3 == null)
-        {
-          obj2 = r2;
-          return obj2.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<T0>>, global::Simulation.Qualeto.Point>(p, resumptionAux, p2));
+          failure = FailureForErrorContinuation(ex);
         }
         // Only build failures reach ECont here. Exceptions from evaluating the model are caught by
         // RunSimulationClosure and reach the same ECont, because the Aux is shared.
-        return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, p3, p2);
+        if (failure != null) {
+          return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, failure, p2);
+        }
+        return r!.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<T0>>, global::Simulation.Qualeto.Point>(p, resumptionAux, p2));
       }
     }
 
@@ -257,27 +259,24 @@
         global::Simulation.Qualeto.Run run = p.Run;
         // Starts as null and is passed to Cont only when Model returned without throwing.
         global::QualetoInterop.ProcessRef? processRef = null;
-        global::System.Exception p2 = default(global::System.Exception), ex;
+        global::System.Exception? failure = null;
         try {
           // Unlike the build-only try blocks elsewhere, this one guards the actual evaluation, so
           // a model failure becomes an ECont call instead of an escaping exception.
           processRef = Model.Invoke.Invoke(run);
         }
-        catch (global::System.Exception ex2) {
-          object obj = (ex2 is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)ex2).WrappedException : ex2;
-          ex = (global::System.Exception)obj;
-          p2 = ex;
-        }
-        // p2 is set only in the catch, so ex is null exactly when the model call succeeded.
-        ex = p2;
-        if (ex == null) {
+        catch (global::System.Exception ex) {
+          failure = FailureForErrorContinuation(ex);
+        }
+        // failure is set only in the catch, so it is null exactly when the model call succeeded.
+        if (failure == null) {
           // On success, the ProcessRef and the unchanged point go to the normal continuation.
           return FSharpFunc<global::QualetoInterop.ProcessRef, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Cont, processRef, p);
         }
 
-        // On failure, the unwrapped exception goes to the error continuation at the same point,
-        // and Cont is not called.
-        return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, ex, p);
+        // On failure, the exception goes to the error continuation at the same point, and Cont is
+        // not called.
+        return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, failure, p);
       }
     }
 
@@ -332,7 +331,7 @@
             r = new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>>(new TransactProcClosure<T0>(Input, new global::Simulation.Qualeto.Proc<Microsoft.FSharp.Core.Unit>(new EventiveUnitClosure(unlink))));
           }
           catch (global::System.Exception ex) {
-            p3 = (ex is RuntimeWrappedException) ? (global::System.Exception)((RuntimeWrappedException)(object)ex).WrappedException : ex;
+            p3 = FailureForErrorContinuation(ex);
           }
           if (p3 == null) {
             // The stored id and parameters are used with the point at which the model's result
@@ -414,26 +413,23 @@
         }
         // Unit is null in F#, so this start value matches the value a successful action returns.
         Microsoft.FSharp.Core.Unit unit = null;
-        global::System.Exception p2 = default(global::System.Exception), ex;
+        global::System.Exception? failure = null;
         try {
           // Exceptions thrown by the action itself are caught here, so a failing unlink reaches
           // ECont rather than escaping.
           unit = Action.Invoke.Invoke(p);
         }
-        catch (global::System.Exception ex2) {
-          object obj = (ex2 is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)ex2).WrappedException : ex2;
-          ex = (global::System.Exception)obj;
-          p2 = ex;
-        }
-        ex = p2;
-        if (ex == null) {
+        catch (global::System.Exception ex) {
+          failure = FailureForErrorContinuation(ex);
+        }
+        // The unit result is null either way, so only failure tells success from an error.
+        if (failure == null) {
           // On success, the action's unit result and the unchanged point go to the normal
           // continuation.
           return FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Cont, unit, p);
         }
-        // On failure, the unwrapped exception goes to the shared error continuation at the same
-        // point.
-        return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, ex, p);
+        // On failure, the exception goes to the shared error continuation at the same point.
+        return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(resumptionAux.Aux.ECont, failure, p);
       }
     }
 
